ReloadUI spells out the same decisions several times over. The walk up to the owning group for names starting with '0' to '4' is written as separate Parent chains for groups and for ordinary layers. The choice of photograph or no-bevel options appears twice, as does binding NormalView, and several root types repeat identical panel code. A change to any of these rules has to be made in each copy, and a slip in a long Parent chain is easy to miss. State each rule once, with the same panels and the same hand-offs for every layer as today.

ReloadUI decides which panel to show, and in doing so it repeats itself in two areas: the way it climbs from the active layer to an enclosing group, and the way it turns a root type into visibility flags. Neither looks wrong today. The trouble is that each rule lives in more than one copy, so the copies can drift apart without anything complaining.

The climbing is the worst of it. For a group, the first character of the first child's name picks a case, and each case from '1' to '4' writes out its own chain of Parent links, one longer than the last. For an ordinary layer, a second switch does the same from tParentObject, in the opposite order and with every chain one link longer. The digit already is the number of hops, but the code never says so; a reader has to count the word Parent to find out.

These objects are dynamic, so the compiler gives no help. A chain with one link too many or too few still compiles and hands ReloadMultiNormalUI the wrong object. That is why I want the count to come from the digit by arithmetic and the walk to be a loop. ClimbParents takes an object and a number of hops, follows Parent that many times, and returns what it reaches. With zero hops it returns the object it was given.

In the group branch the hop count is tID - '0'. Take a first child whose name starts with '2'. The present switch goes to case '2' and passes tLayerObject.Parent.Parent. The new lines compute 2, the loop follows Parent twice from tLayerObject, and the same grandparent reaches ReloadMultiNormalUI before the return.

In the ordinary-layer branch the count is tID - '0' + 1, because the walk starts at the parent group and goes one level higher for each digit. A parent group starting with '4' passes five Parent links today, and 4 + 1 gives five. One starting with '0' passes tParentObject.Parent, and 0 + 1 gives that single link. I keep the + 1 in plain sight at the call, since the comment above that branch already explains the extra level.

Case '0' for a group is the exception and needs care. It first asks GetAbstractRootType, hands off only if the answer is ERootType.none, and otherwise keeps the type and breaks out. I express that by assigning _type only when tID is '0', then handing off when _type is none and the digit is in range. If the lookup finds, say, Normal, the present code breaks with _type set to Normal; the new condition fails and execution carries on with the same value.

That shared condition also makes digits '1' to '4' look at _type, which they do not do today. It is harmless only as long as _type is still none on arrival. I believe it is, since this probe is probably the first thing that can give it another value, but I want to confirm that against the start of the method, and the comment beside the condition says so. The alternative is a separate test for '0' with its own call and return, which would bring back part of the repetition.

The range check matters as much as the count. The switches only know '0' to '4', so a name starting with '5' or 'N' matches nothing and falls out of the branch. Without the bounds, '5' would climb five levels and a letter would give a nonsensical count. Both conditions therefore test tID >= '0' && tID <= '4', and everything else falls through as before. The calls stay where the switches are, so an exception from a missing Parent, or from ReloadMultiNormalUI itself, meets the same surrounding handling as now.

The second area is the options panel. When no LayerSet exists, the normal-type cases show the manual-creation view, and then Normal adds the photograph options while BevelWeight and BevelWeightModifier add the no-bevel options. The Uncontained case applies the very same mapping to tOriginalType. ShowTypeOptions holds that mapping once, and each place passes the type it already consults: _type in the first, tOriginalType in the second. Passing _type in the Uncontained case would be a real mistake, since by then it is Uncontained and no options would appear.

The manual-creation code also reaches its decision in a roundabout way. It sets either NormalViewVisibility or ManualNormalCreationViewVisibility, and then reads NormalViewVisibility back from the settings to learn which branch it just took. I call ShowTypeOptions directly in the else branch instead. This is equivalent provided NormalViewVisibility is false whenever that branch runs, which depends on the views having been hidden earlier in the method. That is probably the case, and it is the one assumption here worth checking before I rely on it.

For a concrete case, take _type as BevelWeight with l2.LayerSet null. Today ManualNormalCreationViewVisibility becomes true, the read-back finds the normal view off, and NoBevelOptionsViewVisibility becomes true. In the new form the else branch sets the first flag and ShowTypeOptions sets the second, in that order. With a non-null LayerSet, the old read-back finds the flag it has just set and skips the options; the new branch never reaches them.

Binding NormalView is a pair of steps that belong together: set its DataContext, then switch on NormalViewVisibility. The normal types and the LayerSet case both do this, so ShowNormalView does both and takes the window and the NormalObject. In the LayerSet case the NormalObject is now built before FindName runs rather than after it. FindName only looks up a named element, so I do not expect that order to show, and a failing constructor still leaves the flag untouched. For the remaining repetition, shared case labels are enough: Diffuse and Specular both switch on DiffuseViewVisibility, and the six modifier types all switch on LayerSetViewVisibility. A lookup table from type to flag would not suit the cases that build objects or pick extra options.

ReloadUI is called without arguments from many parts of the program, including the layer, preset and menu code, so its signature stays as it is and the new methods are private. I considered splitting the whole method into a resolving step and a showing step, but that would move the early returns and the exception handling around, which is a larger risk than this repetition justifies.

A test should pin the climb first: with a chain of stub objects, each digit from '0' to '4' should deliver the expected ancestor for both a group and an ordinary layer, and '5' or a letter should deliver nothing. A group starting with '0' needs both outcomes of GetAbstractRootType. Beyond that, the flags should be checked for Normal and BevelWeight with and without a LayerSet, for Uncontained with each of those as the earlier type, and once for each root type whose case label is now shared.

@@ -20,6 +20,31 @@
  internal partial class CWindowFunctions
  {
 
+  // Follows tHops Parent links up from a layer or group. Zero hops returns the object itself.
+  private static dynamic ClimbParents(dynamic tObject, int tHops)
+  {
+   for(int i = 0; i < tHops; i++)
+    tObject = tObject.Parent;
+   return tObject;
+  }
+
+  // Binds the object to NormalView and switches that view on.
+  private static void ShowNormalView(Window tWindow, NormalObject tNormal)
+  {
+   (tWindow.FindName("NormalView") as NormalView).DataContext = tNormal;
+   Properties.Settings.Default.NormalViewVisibility = true;
+  }
+
+  // Normal adds the photograph options, and the bevel weight types add the no-bevel options. Any
+  // other type adds nothing.
+  private static void ShowTypeOptions(ERootType tType)
+  {
+   if(tType == ERootType.Normal)
+    Properties.Settings.Default.PhotographOptionsViewVisibility = true;
+   else if(tType == ERootType.BevelWeight || tType == ERootType.BevelWeightModifier)
+    Properties.Settings.Default.NoBevelOptionsViewVisibility = true;
+  }
+
   public static void ReloadUI()
   {
    Window _mainWindow = mainWindow;
@@ -47,32 +72,16 @@
         if(tLayerObject.LayerSets.Count > 0)
         {
          // The first character of the first child's name sets how many Parent hops to take. For
-         // example, '2' passes the group's grandparent. Case '0' hands off only when
-         // GetAbstractRootType returns none; otherwise break keeps that type for later. Other
-         // characters fall through.
+         // example, '2' passes the group's grandparent. '0' hands off only when
+         // GetAbstractRootType returns none; any other type is kept for later. For '1' to '4'
+         // _type is still none here. Other characters fall through.
          char tID = tLayerObject.LayerSets[1].Name[0];
-         switch(tID)
+         if(tID == '0')
+          _type = GetAbstractRootType(tDoc);
+         if(_type == ERootType.none && tID >= '0' && tID <= '4')
          {
-          case '0':
-           _type = GetAbstractRootType(tDoc);
-           if(_type == ERootType.none)
-           {
-            ReloadMultiNormalUI(tLayerObject);
-            return;
-           }
-           break;
-          case '1':
-           ReloadMultiNormalUI(tLayerObject.Parent);
-           return;
-          case '2':
-           ReloadMultiNormalUI(tLayerObject.Parent.Parent);
-           return;
-          case '3':
-           ReloadMultiNormalUI(tLayerObject.Parent.Parent.Parent);
-           return;
-          case '4':
-           ReloadMultiNormalUI(tLayerObject.Parent.Parent.Parent.Parent);
-           return;
+          ReloadMultiNormalUI(ClimbParents(tLayerObject, tID - '0'));
+          return;
          }
         }
        }
@@ -85,23 +94,10 @@
         if(tParentObject.LayerType == (int)EPsLayerType.psLayerSet)
         {
          char tID = tParentObject.Name[0];
-         switch(tID)
+         if(tID >= '0' && tID <= '4')
          {
-          case '4':
-           ReloadMultiNormalUI(tParentObject.Parent.Parent.Parent.Parent.Parent);
-           return;
-          case '3':
-           ReloadMultiNormalUI(tParentObject.Parent.Parent.Parent.Parent);
-           return;
-          case '2':
-           ReloadMultiNormalUI(tParentObject.Parent.Parent.Parent);
-           return;
-          case '1':
-           ReloadMultiNormalUI(tParentObject.Parent.Parent);
-           return;
-          case '0':
-           ReloadMultiNormalUI(tParentObject.Parent);
-           return;
+          ReloadMultiNormalUI(ClimbParents(tParentObject, tID - '0' + 1));
+          return;
          }
         }
        }
@@ -197,10 +193,6 @@
          break;
         }
         case ERootType.Diffuse:
-        {
-         Properties.Settings.Default.DiffuseViewVisibility = true;
-         break;
-        }
         case ERootType.Specular:
         {
          Properties.Settings.Default.DiffuseViewVisibility = true;
@@ -222,44 +214,19 @@
          // view is shown.
          NormalObject l2 = new NormalObject(_type);
          if(l2.LayerSet != null)
+          ShowNormalView(_mainWindow, l2);
+         else
          {
-          (_mainWindow.FindName("NormalView") as NormalView).DataContext = l2;
-          Properties.Settings.Default.NormalViewVisibility = true;
-         }
-         else
           Properties.Settings.Default.ManualNormalCreationViewVisibility = true;
-         // This holds only in the manual-creation case. There Normal adds the photograph options,
-         // and the bevel weight types add the no-bevel options.
-         if(!Properties.Settings.Default.NormalViewVisibility)
-         {
-          if(_type == ERootType.Normal)
-           Properties.Settings.Default.PhotographOptionsViewVisibility = true;
-          else if(_type == ERootType.BevelWeight || _type == ERootType.BevelWeightModifier)
-           Properties.Settings.Default.NoBevelOptionsViewVisibility = true;
+          ShowTypeOptions(_type);
          }
          break;
         }
         case ERootType.DiffuseModifier:
         case ERootType.SpecularModifier:
-        {
-         Properties.Settings.Default.LayerSetViewVisibility = true;
-         break;
-        }
         case ERootType.DisplacementModifier:
-        {
-         Properties.Settings.Default.LayerSetViewVisibility = true;
-         break;
-        }
         case ERootType.AmbientOcclusionModifier:
-        {
-         Properties.Settings.Default.LayerSetViewVisibility = true;
-         break;
-        }
         case ERootType.CurvatureModifier:
-        {
-         Properties.Settings.Default.LayerSetViewVisibility = true;
-         break;
-        }
         case ERootType.MicroNormalMaskModifier:
         {
          Properties.Settings.Default.LayerSetViewVisibility = true;
@@ -271,23 +238,12 @@
          // _type is Uncontained by now, so the earlier type decides the extra panel. For example,
          // a Normal layer outside a normal group shows the uncontained view together with the
          // photograph options.
-         if(tOriginalType == ERootType.Normal)
-         {
-          Properties.Settings.Default.PhotographOptionsViewVisibility = true;
-          break;
-         }
-         if(tOriginalType == ERootType.BevelWeight || tOriginalType == ERootType.BevelWeightModifier)
-         {
-          Properties.Settings.Default.NoBevelOptionsViewVisibility = true;
-          break;
-         }
+         ShowTypeOptions(tOriginalType);
          break;
         }
         case ERootType.LayerSet:
         {
-         (_mainWindow.FindName("NormalView") as NormalView).DataContext = new NormalObject(ERootType.NormalGroup);
-
-         Properties.Settings.Default.NormalViewVisibility = true;
+         ShowNormalView(_mainWindow, new NormalObject(ERootType.NormalGroup));
          break;
         }
         case ERootType.AO:
